Booking rooms in the agenda screen gives no hint when a new or edited event lands on top of a show, or on another agenda event, in the same room. The calendar only draws the two items side by side, so a double booking is easy to save by mistake, especially for weekly repeats that run for months.

When OK would save an event that overlaps something else in its room, the edit panel should stay open with a warning naming the clash. Pressing OK again should save it anyway. Events without a room never clash, and deleting an event is never checked.

Today onok builds a p_agenda from the panel fields, closes the panel and sends the agenda through updateagenda or addagenda, depending on editingevent. Nothing looks at what is already booked. The cached lists the screen draws from, cloud.p_shows and cloud.p_agendas, are already in memory after the reload chain, so fill can draw them. The data for an overlap check is at hand, but onok never uses it. Shows carry a room, a start dt and a length duree in minutes, since fill labels them "duree m". Agendas carry roomid, dtfirststart, dtfirstend and the weekly repeat rule.

The weekly rule is the part that makes double bookings easy to miss. fill draws one copy per week from dtfirststart while the date is before dtend, and only when dtend is after dtstart. Otherwise it draws a single item. A weekly meeting that repeats until the end of the year can hit a show months ahead, on a week the user is not looking at. A check on the first occurrence alone would miss exactly the cases that matter most, so every occurrence has to be expanded the same way fill does it.

I keep that rule in one helper, agendaoccurrences, which returns the list of start times of an agenda. It uses the same test, dtend greater than dtstart, and the same seven-day step with the strict "before dtend" bound. The check then agrees with what the calendar shows. For a new agenda onok sets dtend either to repeatuntil at 23:59:59 or to ag.dtstart. The non-repeating case therefore fails the dtend > dtstart test and yields just dtfirststart, as fill would draw it after a reload.

The overlap test itself is the usual half-open one. Two intervals clash when each starts before the other ends. Each agenda occurrence lasts dtfirstend minus dtfirststart. A show lasts from dt for duree minutes. Touching intervals do not clash: an event ending at 15:00 and a show starting at 15:00 pass. A zero-minute event clashes only when it starts strictly inside another item.

Room matching follows fill's colour and filter logic. Shows are matched on room and agendas on roomid. An agenda with roomid 0 is drawn black and skips the room filter in fill, so it books no room. findconflict returns null at once for a roomid of 0 or below. addevent sets setroomdd.value to -1. If the dropdown keeps that, onok produces roomid 0 and no check runs, which is what I want. The dropdown probably clamps the value instead, and then the check uses whatever room is shown.

When editing, the agenda must not clash with itself. The caller passes editingevent, and agendas with that id are skipped. ag.id is only assigned in the edit branch, so I cannot rely on it for new events, where it is probably a default such as 0 that could match a real agenda. Passing editingevent, which is -1 while adding, avoids that. Agenda ids are probably never -1, since itemchange treats -1 as "this is a show".

For the warning I add a public TMP_Text, conflicttext. TMPro is already imported. The check and the hold-back only run when it is wired in the scene. A scene that is not updated keeps today's behaviour: OK saves straight away. A user who cannot see why OK did nothing would be worse off than one who gets no warning. I considered putting the warning into the title or content fields, but those are saved into the agenda. A separate label is the only clean place.

The "press OK again to confirm" flow needs memory of what was already warned about. A simple bool would let the user change the time after the warning, move onto a different clash and save it unwarned. I store the conflict description in lastconflict instead. The second press saves when findconflict returns the same description or no clash at all. A new clash with another item or occurrence shows a fresh warning. The description holds the clashing item's own start, formatted dd-MM-yyyy HH:mm, and its show name or agenda title. Small moves that keep the same clash do not warn twice, because the user has already accepted that clash.

The warning state has to be cleared whenever the panel starts over. clearconflict resets lastconflict and hides the label. addevent, editevent and oncancel call it, and so does onok once it decides to save. ondelete is left alone. Deleting cannot create a clash, and the panel is always reopened through addevent or editevent, which clear the state anyway.

An example. The user adds an event in room 2 at 14:00 for 60 minutes on a day with a room-2 show at 14:30 lasting 90 minutes. Today onok closes the panel and calls addagenda. With the check, the event runs 14:00 to 15:00 and the show 14:30 to 16:00. 14:00 is before 16:00 and 14:30 is before 15:00, so findconflict returns the show's date, 14:30 and its name. The label reads "Overlaps … Press OK again to save anyway." and the panel stays open with no request sent. A second OK gets the same description, matches lastconflict and saves as before. If instead the user changes the hour to 16, then 16:00 is not before 16:00, nothing clashes, and it saves on the first press.

A weekly example. A room-1 agenda starts on a Monday at 10:00 and repeats until a date five weeks later. The helper yields six Mondays at 10:00. A room-1 show at 10:30 on the fourth Monday is caught. Today the first sign of it would be two items drawn in the same cell weeks later.

What stays as it is: the request path, the handler subscription and the negative-return cleanup in onok, the agenda fields that are sent, and the write and reload flow. The check is purely local and uses the lists from the last reload. A booking made by someone else since then is not seen, and the server remains the authority. Invalid hours or minutes still make the DateTime constructor throw before the check is reached, as today.

A test should pin down these cases. A clash on the first OK keeps the panel open and sends nothing. A second OK with the same clash sends once. A different clash after a field change warns again. Touching end and start do not warn. roomid 0 never warns. Editing an agenda does not clash with its own occurrences. A weekly repeat is checked on every occurrence before dtend and not on a date equal to or after it.

@@ -3,7 +3,9 @@
  * requests on the shared pcloud events, agendas then shows then rooms; each success handler parses
  * its reply, swaps in the next step's handlers and sends the next request. Once rooms arrive,
  * filldd fills the room dropdowns and fill draws the calendar. The edit panel builds a p_agenda
- * and sends it through addagenda or updateagenda, and a successful write reloads. Each request
+ * and sends it through addagenda or updateagenda, and a successful write reloads. Before saving,
+ * onok looks for a show or other agenda overlapping the booking in the same room and, when
+ * conflicttext is wired, holds the save back once with a warning. Each request
  * subscribes its handlers first and removes them on reply or on a negative return.
  */
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
     public GameObject addeventbutton;
     public GameObject deletebutton;
     public GameObject okbutton;
+
+    /// <summary>
+    /// Label in the edit panel that shows a room overlap warning; when it is not assigned onok
+    /// saves without checking.
+    /// </summary>
+    public TMP_Text conflicttext;
+    /// <summary>
+    /// Conflict last shown by onok, or null; a second OK that finds the same conflict saves anyway.
+    /// </summary>
+    string lastconflict = null;
 
     public Sprite point;
     /// <summary>
@@ -94,12 +106,14 @@
         this.repeatuntil.gameObject.SetActive(false);
         okbutton.SetActive(true);
         deletebutton.SetActive(false);
+        clearconflict();
         eventpanel.SetActive(true);
     }
 
     public void editevent(int pos)
     {
         editingevent = cloud.p_agendas[pos].id;
+        clearconflict();
         dddate.day = cloud.p_agendas[pos].dtfirststart.Day;
         dddate.month = cloud.p_agendas[pos].dtfirststart.Month;
         dddate.year = cloud.p_agendas[pos].dtfirststart.Year;
@@ -199,6 +213,21 @@
         }
         else ag.dtend = ag.dtstart;
 
+        // A booking that overlaps a show or another agenda in the same room is held back once with
+        // a warning; pressing OK again with the same overlap saves it anyway.
+        if (conflicttext != null)
+        {
+            string conflict = findconflict(ag, editingevent);
+            if (conflict != null && conflict != lastconflict)
+            {
+                lastconflict = conflict;
+                conflicttext.text = "Overlaps " + conflict + ". Press OK again to save anyway.";
+                conflicttext.gameObject.SetActive(true);
+                return;
+            }
+        }
+        clearconflict();
+
         eventpanel.SetActive(false);
         // Handlers go on before the request, and a negative return removes them again.
         cloud.OnSuccess += writeagendaok;
@@ -225,6 +254,7 @@
 
     public void oncancel()
     {
+        clearconflict();
         eventpanel.SetActive(false);
     }
 
@@ -279,6 +309,76 @@
     {
         this.calendar.day = dt.Day;
     }
+    void clearconflict()
+    {
+        lastconflict = null;
+        if (conflicttext != null)
+            conflicttext.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Start times of every occurrence of an agenda, by the same rule fill draws with: one per week
+    /// from the first start while before dtend, or only the first start when dtend is not after
+    /// dtstart.
+    /// </summary>
+    List<DateTime> agendaoccurrences(pcloud.p_agenda ag)
+    {
+        List<DateTime> starts = new List<DateTime>();
+        if (ag.dtend > ag.dtstart)
+        {
+            for (DateTime thisdate = ag.dtfirststart; thisdate < ag.dtend; thisdate += new TimeSpan(7, 0, 0, 0))
+                starts.Add(thisdate);
+        }
+        else starts.Add(ag.dtfirststart);
+        return starts;
+    }
+
+    /// <summary>
+    /// Describes the first show or other agenda that overlaps ag in the same room, as its start
+    /// and name, or returns null when there is none. Room 0 books no room and never conflicts, and
+    /// the agenda with id skipid (the one being edited) is ignored. Intervals that only touch, such
+    /// as one ending at 15:00 and one starting at 15:00, do not overlap.
+    /// </summary>
+    string findconflict(pcloud.p_agenda ag, int skipid)
+    {
+        if (ag.roomid <= 0)
+            return null;
+        TimeSpan length = ag.dtfirstend - ag.dtfirststart;
+        List<DateTime> starts = agendaoccurrences(ag);
+        int i;
+
+        for (i = 0; i < cloud.p_shows.Count; i++)
+        {
+            if (cloud.p_shows[i].room != ag.roomid)
+                continue;
+            DateTime showstart = cloud.p_shows[i].dt;
+            DateTime showend = showstart + new TimeSpan(0, (int)cloud.p_shows[i].duree, 0);
+            foreach (DateTime s in starts)
+            {
+                if (s < showend && showstart < s + length)
+                    return showstart.ToString("dd-MM-yyyy HH:mm") + " " + cloud.p_shows[i].showname;
+            }
+        }
+        for (i = 0; i < cloud.p_agendas.Count; i++)
+        {
+            if (skipid != -1 && cloud.p_agendas[i].id == skipid)
+                continue;
+            if (cloud.p_agendas[i].roomid != ag.roomid)
+                continue;
+            TimeSpan otherlength = cloud.p_agendas[i].dtfirstend - cloud.p_agendas[i].dtfirststart;
+            List<DateTime> otherstarts = agendaoccurrences(cloud.p_agendas[i]);
+            foreach (DateTime o in otherstarts)
+            {
+                foreach (DateTime s in starts)
+                {
+                    if (s < o + otherlength && o < s + length)
+                        return o.ToString("dd-MM-yyyy HH:mm") + " " + cloud.p_agendas[i].title;
+                }
+            }
+        }
+        return null;
+    }
+
     void fill()
     {
         calendar.ClearItems();
